Profiles drawn through the shared cross-section code in IfcParameterizedProfileDef can only be solid. A subclass hands over one outline and everything inside it is filled, so a hollow section such as a box or a tube has to build its own cross-section from scratch or comes out as a full plate.

A subclass should be able to state the openings in its profile alongside its outline, in the same profile coordinates, and get a flat cross-section with those openings left empty. Placement has to apply to the openings too. Profiles that state no openings must draw exactly as they do now.

The shared cross-section code has a very narrow idea of a profile. DefineCrossSection asks GetObjectSpacePoints for an array of two-dimensional points, places them with the matrix, and passes the result to the tessellator through one AddTessContour3 call. Its summary says as much: a single outline. One array of points is one closed loop, and one loop has an inside that gets filled. There is no second channel by which a subclass could say that part of that inside is empty.

The limit is in this class and not in the tessellator. The comment above StartTess3 speaks of contours in the plural, started before they are added and finished with EndTess, so a session is meant to take more than one. What is missing is a way for a subclass to supply the extra loops and a loop here that feeds them in.

A subclass that needs an opening today has two ways out, and neither is good. It can override DefineCrossSection, as IfcEllipseProfileDef does for its own shape, but then it repeats the placement, the tessellation session and the triangle soup just to add one more contour. Or it can fold the opening into the outline with a bridge, running in to the hole and back out along the same line. That yields coincident edges, which are a poor thing to give a tessellator, and it spoils the outline for anyone who wants the real edge of the profile.

I also consider changing GetObjectSpacePoints to return several loops. That would be the tidiest signature if nothing existed yet, but IfcIShapeProfileDef, IfcLShapeProfileDef, IfcTrapeziumProfileDef and IfcZShapeProfileDef all override it with a flat WideVector2 array, and each would stop compiling. A separate virtual method whose base version returns null leaves those overrides alone and makes solid the default. So GetObjectSpaceVoids sits next to GetObjectSpacePoints, returns an array of point arrays, and means "no openings" when it is null or empty.

Direction is the part that needs care. Whether an inner loop is left empty depends on the tessellator's fill rule. Under an even-odd rule any loop inside another makes a hole, but under a nonzero rule it only does so when it runs the opposite way. I don't want to read a meaning into the 0 passed to StartTess3, so I make the inner loops run opposite to the outline, which cuts a hole under both rules.

Somebody has to do that reversal, and I put it in the base class. A subclass will probably compute its opening with the same arithmetic as its outline, only with smaller dimensions, so both naturally come out in the same direction. Asking every author to remember to flip one of them invites a mistake that may not even show, depending on the rule. The contract is therefore that voids are listed in the same direction as the outline, and GetPlacedContours applies Array.Reverse to each one after placement. TransformedBy turns a WideVector2 array into a WideVector3 array, so the reversal works on the placed copy and never disturbs an array the subclass may be holding on to. This is the reason for importing System, and System.Collections.Generic comes in for the list of contours.

Take a rectangle 4 wide and 2 high with an opening 2 wide and 1 high in its middle. Under the present lines only the four outline points can be expressed, AddTessContour3 runs once with a count of 4, and the filled area is 8. Under the new lines the subclass returns one void of four points, the list holds the outline followed by the reversed opening, AddTessContour3 runs twice with a count of 4 each time, and the filled area should be 8 minus 2, which is 6.

For the same rectangle without an opening, GetObjectSpaceVoids returns null, GetPlacedContours returns a list with the outline alone, and the tessellator receives the same placed points and the same count of 4 as it does now. The order also holds: StartTess3 still comes first and the outline points are still requested after it. A subclass that forgets to override GetObjectSpacePoints still fails at the same TransformedBy call, as the existing comment warns, so that warning stays true.

Placement needs no special treatment as long as both kinds of loop go through the same matrix. A shift or rotation moves them together. If a matrix ever mirrors the profile, the outline and the voids both change direction, so they remain opposite to each other and the opening survives. This is why the helper takes the matrix that DefineCrossSection already has and uses it for every contour.

Some voids are not really voids. An opening computed from dimensions can degenerate, and fewer than three points enclose no area, so such an entry is skipped, as is a null one. That lets a subclass with an optional opening leave a slot unfilled. I apply this to voids only, because filtering the outline would alter what solid profiles do today. I don't check that a void lies within the outline or that two voids stay apart. Such a check would cost a geometric test on every draw, so the documentation states it as the subclass's duty.

The reach of this is limited to what DefineCrossSection produces. Subclasses with their own version of that method, the ellipse among them, ignore the new hook until they choose to use it. The side walls of a swept solid are probably built elsewhere from the outline, and whether they should also follow the openings still has to be checked before a hollow subclass relies on this for a complete body.

A test should use a small subclass with known points. It should pin the filled area at 8 with no voids and at 6 with the opening above, and repeat the second case with a rotated and shifted Position. A void of two points should leave the result equal to the solid one. Two separate openings in one outline are worth a case as well, since that exercises the loop beyond its first turn.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Apex;
 
 namespace MiviVan.IFC4
@@ -12,6 +14,10 @@
 	///   <para>
 	///   Definition from IAI: A profile, which is defined by a compact set of parameters and is given a local placement local to the object
 	///   coordinate system of the item, in which the profile is used.
+	///   </para>
+	///   <para>
+	///   The cross-section built by this class consists of one outline and any number of voids. Subclasses describe both in profile
+	///   space, through GetObjectSpacePoints and GetObjectSpaceVoids, and this class places them and fills the area between them.
 	///   </para>
 	/// </remarks>
 	/// <revisionHistory>
@@ -93,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Outline points in profile space, before placement. Subclasses that can be drawn through
+		/// Points of the outer outline in profile space, before placement. Openings inside it are
+		/// given separately by GetObjectSpaceVoids. Subclasses that can be drawn through
 		/// DefineCrossSection must override this, because the base returns null and the call there
 		/// would fail.
 		/// </summary>
@@ -103,8 +110,58 @@
 		}
 
 		/// <summary>
-		/// Builds a flat cross-section by tessellating a single outline, made of the profile points
-		/// placed by Transform.
+		///   <para>
+		///   Openings in the outline, in profile space and before placement, with one array of points for each void. Null or an empty
+		///   array stands for a solid profile, and the base returns null.
+		///   </para>
+		/// </summary>
+		/// <remarks>
+		///   <para>
+		///   List each void in the same direction as the outline from GetObjectSpacePoints, so that both can be computed alike. The
+		///   voids are reversed when they are placed.
+		///   </para>
+		///   <para>
+		///   Every void has to lie inside the outline and clear of the other voids. This is not checked. Entries that are null or have
+		///   fewer than three points are skipped.
+		///   </para>
+		/// </remarks>
+		internal virtual WideVector2[][] GetObjectSpaceVoids(RenderContext context)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// All contours of the profile, placed by the given matrix: the outline first, then the voids,
+		/// which run in the opposite direction to it.
+		/// </summary>
+		private List<WideVector3[]> GetPlacedContours(RenderContext context, in WideMatrix43 matrix)
+		{
+			List<WideVector3[]> contours = new List<WideVector3[]>();
+			contours.Add(GetObjectSpacePoints(context).TransformedBy(in matrix));
+			WideVector2[][] voids = GetObjectSpaceVoids(context);
+			if (voids == null)
+			{
+				return contours;
+			}
+			foreach (WideVector2[] voidPoints in voids)
+			{
+				// Fewer than three points enclose no area, so there is nothing to cut out.
+				if (voidPoints == null || voidPoints.Length < 3)
+				{
+					continue;
+				}
+				WideVector3[] placedVoid = voidPoints.TransformedBy(in matrix);
+				// Running against the outline makes the void a hole under an even-odd fill rule as
+				// well as under a nonzero one.
+				Array.Reverse(placedVoid);
+				contours.Add(placedVoid);
+			}
+			return contours;
+		}
+
+		/// <summary>
+		/// Builds a flat cross-section by tessellating the outline together with its voids, all placed
+		/// by Transform. The voids are left empty. A profile without voids is filled completely.
 		/// </summary>
 		internal override FlatTriangleSoup DefineCrossSection(RenderContext context)
 		{
@@ -116,8 +173,12 @@
 			// Tessellation must be started before contours are added and ended with EndTess. This
 			// three-dimensional start takes the normal explicitly.
 			dc.StartTess3(100u, 0, false, normal);
-			WideVector3[] points = GetObjectSpacePoints(context).TransformedBy(in matrix);
-			dc.AddTessContour3(points, (uint)points.Length);
+			// All contours go into the same tessellation, because a void only cuts an outline that it
+			// is tessellated with.
+			foreach (WideVector3[] contour in GetPlacedContours(context, in matrix))
+			{
+				dc.AddTessContour3(contour, (uint)contour.Length);
+			}
 			FlatTriangleSoup flatTriangleSoup = new FlatTriangleSoup(false, 9);
 			dc.EndTess(flatTriangleSoup);
 			return flatTriangleSoup;
